When printing or exporting 1098-T backer forms goes wrong, the errors say little or mislead. If nothing in the input can be printed, the caller gets only "No printable forms found", with no hint of what was actually passed. Some failures surface as a bare null reference with no explanation: an item that implements the 1098-T interface but is not the concrete record type, a record that yields no field data, or a missing embedded template. A failed PDF save also leaves its temporary file behind. Each of these failures should say plainly what went wrong and clean up after itself, while successful output stays exactly as it is.

Both public entry points, `PrintToPDF` and `Print`, do the same things in the same order. They filter the input with `ExtractOperableItems`, cast each kept item with `form as _1098_T`, call `ToFieldData()`, pack the results with `FillFormsData`, open the embedded template with `GetManifestResourceStream(RESOURCE_NAME)`, and hand everything to a `Generate`. Almost every step in that shared part can fail. Where one does, the caller either gets a message that says nothing or gets no message at all.

The empty-input case is the only one handled on purpose, and its message is the plain text "No printable forms found". That message reads the same for an empty list and for a list full of the wrong objects. Suppose a caller passes a string "abc" and the integer 5. Today it gets exactly "No printable forms found". It cannot tell that it handed over a `System.String` and a `System.Int32` rather than 1098-T records. I want the message to keep that opening phrase, so anyone matching on it or reading logs still recognises it. After the opening it should go on to say either that the input list was empty, or how many items were rejected, which interface they failed to implement, and which distinct runtime types they had. For the example above the message becomes "No printable forms found: none of the 2 input item(s) implements …I_1098_T. Input types: System.String, System.Int32." The interface is given by its full name. The exception type stays plain `Exception`, so existing `catch` clauses behave exactly as before.

The cast is the next weak spot. `ExtractOperableItems` keeps anything whose runtime type implements `I_1098_T`, but the conversion goes through `form as _1098_T`. An object that implements the interface without deriving from `_1098_T` therefore turns into `null`, and the following `data.ToFieldData()` throws a `NullReferenceException`. The existing comment admits the requirement ("each kept item must be that type at runtime"), but nothing enforces it, and the resulting exception names neither the item nor its type. Take one object of some type `OtherForm` that implements `I_1098_T`. Today that input dies with a null reference inside the loop. With the new code it fails with an `InvalidOperationException`, and the message says that printable item 0 of 1 is of type `OtherForm`, that it implements `I_1098_T`, and that it is not `_1098_T`, which is the only type this template prints.

`ToFieldData()` returning `null` is a quieter version of the same problem. Today that `null` goes into `printData`, and the failure only shows up later when `FillFormsData` runs `foreach (var eField in form)`. By then the stack trace points at the page-packing code and not at the record that caused it. Checking the result right after conversion, and throwing an `InvalidOperationException` that names the item's position and type, puts the error where it belongs.

Because both methods repeat this conversion word for word, I move it into one private static helper that returns the `List<List<FieldData>>`. Adding the checks twice would invite the two copies to drift apart, and the file's header comment already stresses that both methods run the same steps. The helper walks the list by index and not with `foreach`, so it can report the position. That position counts only the items that survived filtering, which is why the message says "printable item" and not "input item". `ExtractOperableItems` drops the original indices, and I would rather not change its public signature or results, since other code may rely on them.

The template resource is the third gap. `GetManifestResourceStream` returns `null` when the name is not embedded, for example after a build change drops the PDF. Today that `null` goes straight into the `Generate` constructor. Whatever `Generate` does with a null stream, and it probably throws somewhere inside, the error will not mention `RESOURCE_NAME`. A second small helper opens the resource, and if it is missing it throws an `InvalidOperationException` that names both the resource and the assembly. Both methods call this helper in place of their two-line `Assembly.GetExecutingAssembly()` / `GetManifestResourceStream` pair. It runs in the same assembly, so `GetExecutingAssembly` still resolves to the same place.

The last gap is in `PrintToPDF` only. It calls `Path.GetTempFileName()`, which creates the file, then `generator.Save`, then `File.ReadAllBytes`, and only then `File.Delete`. If `Save` or the read throws, the delete never runs and the temp file stays behind. I wrap the save and the read in a `try` whose `catch` removes the file and then rethrows with a bare `throw;`. That way the caller sees the original exception, with its type and stack unchanged. An IOException or UnauthorizedAccessException from that cleanup delete is swallowed. I catch only `IOException` and `UnauthorizedAccessException`, the failures `File.Delete` is expected to raise, so a cleanup problem cannot hide the real one.

I thought about moving the delete into a `finally` block, but that changes the success path. Today a failing `File.Delete` after a successful save throws, and a `finally` would either keep that behaviour at the cost of possibly hiding an earlier exception, or swallow it and change a visible result. So the success path keeps its plain `File.Delete(tempFileName)` after the `try`, and the `MemoryStream` is built from the bytes read, still at position 0. The header comment's promise about the returned stream still holds, and I extend the comment above the block to describe the cleanup on failure.

I also thought about wrapping the save failure in a new exception with a friendlier message, but that would change the exception type callers see for I/O failures they may already handle. Rethrowing keeps those callers working. `Print` has no temp file of its own: it hands `SaveToFiles()` output to `Render`, and I have no evidence about how those files are owned, so I leave that path alone.

Some things stay exactly as they are. `FORMS_PER_PAGE`, the `FillFormsData` packing logic, the `Generate` and `Render` calls, and the `isDraft` and `addTextLabels` arguments are unchanged, so any run that succeeds today produces the same pages. `ExtractOperableItems` keeps its signature and results, and the public methods keep their signatures. The changes a caller can notice are these. The empty-input exception has a longer message with the same opening phrase. A wrong concrete type or a null field list now raises `InvalidOperationException` in place of `NullReferenceException`. A missing template raises `InvalidOperationException` before `Generate` is built. A failed PDF save no longer leaves its temp file.

I also make sure none of the new code can throw on its own. In the no-forms message, every element has already had `GetType()` called during filtering, so none can be null at that point, and `Distinct()` keeps the type list short when many items share a type. `ConvertToFieldData` formats `inputData[index].GetType()` on an element that is known to be non-null. The resource helper calls `assembly.GetName().Name`, which is always available.

For edge cases, an empty list still throws before any template is loaded, now with the "input list is empty" wording. A mixed list with at least one valid record behaves as today, because invalid types were already filtered out before the cast. If the first kept item is valid and the second implements the interface but is not `_1098_T`, conversion stops at the second one and reports position 1 of 2. No template has been opened yet at that point, so nothing leaks.

The tests I would write pin each message down. An empty list should throw `Exception` with a message starting "No printable forms found" and mentioning the empty input. A list of a string and an integer should produce a message that contains both full type names. A stub that implements `I_1098_T` but is not `_1098_T` should raise `InvalidOperationException` whose message contains the stub's type name and position 0. On the success path, `PrintToPDF` should return a stream at position 0. A save failure is harder to set up, since `Generate` comes from elsewhere. That test would probably need a template that fails to save, and would then check that no extra temp file remains.

I also update the file's opening comment so it mentions that failures in the shared steps name their cause. I rewrite the inline comment about the concrete type so it describes the enforced check and no longer just states a requirement. No other comment in the file becomes false because of this work.

@@ -5,6 +5,9 @@
  * group the fields into page lists with FillFormsData, and apply each list to a Generate built
  * from the embedded resource. Only the last step differs: PrintToPDF saves to a temporary file and
  * copies it into a stream, while Print saves to files and hands them to Render.
+ * Failures in the shared steps name their cause: which input types were passed when none is
+ * printable, which kept item is not a _1098_T or yields no fields, or which embedded template is
+ * missing.
  */
 using FireFormData.Forms2021;
 using FireFormInterfaces;
@@ -53,27 +56,21 @@
 		{
 			var inputData = ExtractOperableItems(forms);
 			// Throws before any template is loaded when nothing in the input implements I_1098_T,
-			// which includes an empty list.
+			// which includes an empty list. The message lists the input types that were rejected.
 			if (inputData.Count == 0)
 			{
-				throw new Exception("No printable forms found");
-			}
-
-			var printData = new List<List<FieldData>>();
-			foreach(var form in inputData)
-			{
-				// ToFieldData is reached through the concrete _1098_T type, so each kept item must
-				// be that type at runtime.
-				var data = form as _1098_T;
-				printData.Add(data.ToFieldData());
-			}
+				throw new Exception(DescribeNoPrintableForms(forms));
+			}
+
+			// Each kept item must be a _1098_T at runtime; ConvertToFieldData names the first one
+			// that is not instead of failing on a null reference.
+			var printData = ConvertToFieldData(inputData);
 
 			// Only Original output takes the branch that builds one page per form; every other
 			// kind packs forms onto shared pages.
 			var filledPrintData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
 
-			var assembly = Assembly.GetExecutingAssembly();
-			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			var resourceStream = OpenTemplateResource();
 			// Draft marking follows IsDraft, and text labels are added only for the electronically
 			// prepared print type.
 			var generator = new Generate(
@@ -88,12 +85,42 @@
 				generator.ApplyDataToPage(filledData);
 			}
 			// The saved file is read fully into memory and deleted before returning, so the caller
-			// gets a stream at position 0 that no longer depends on the temporary file.
+			// gets a stream at position 0 that no longer depends on the temporary file. If saving or
+			// reading fails, the temporary file is removed on a best-effort basis and the original
+			// exception is rethrown unchanged.
 			var tempFileName = Path.GetTempFileName();
-			generator.Save(tempFileName);
-			var stream = new MemoryStream(File.ReadAllBytes(tempFileName)) { Position = 0 };
+			byte[] pdfBytes;
+			try
+			{
+				generator.Save(tempFileName);
+				pdfBytes = File.ReadAllBytes(tempFileName);
+			}
+			catch
+			{
+				TryDeleteTempFile(tempFileName);
+				throw;
+			}
 			File.Delete(tempFileName);
+			var stream = new MemoryStream(pdfBytes) { Position = 0 };
 			return stream;
+		}
+
+		/// <summary>
+		/// Deletes a temporary file after a failed save, ignoring errors so they do not hide the
+		/// exception that caused the cleanup.
+		/// </summary>
+		private static void TryDeleteTempFile(string tempFileName)
+		{
+			try
+			{
+				File.Delete(tempFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public void Print(List<object> forms, PrintParameters parameters)
@@ -101,19 +128,13 @@
 			var inputData = ExtractOperableItems(forms);
 			if (inputData.Count == 0)
 			{
-				throw new Exception("No printable forms found");
-			}
-
-			var printData = new List<List<FieldData>>();
-			foreach(var form in inputData)
-			{
-				var data = form as _1098_T;
-				printData.Add(data.ToFieldData());
-			}
+				throw new Exception(DescribeNoPrintableForms(forms));
+			}
+
+			var printData = ConvertToFieldData(inputData);
 			var filledPrintData = FillFormsData(printData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
 
-			var assembly = Assembly.GetExecutingAssembly();
-			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			var resourceStream = OpenTemplateResource();
 			var generator = new Generate(
 				resourceStream
 				,isDraft: parameters.IsDraft
@@ -128,6 +149,80 @@
 			var files = generator.SaveToFiles();
 			var renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			renderer.PrintPdf();
+		}
+
+		/// <summary>
+		/// Builds the message thrown when no input item implements I_1098_T. It keeps the
+		/// "No printable forms found" opening and adds what was actually passed.
+		/// </summary>
+		private static string DescribeNoPrintableForms(List<object> forms)
+		{
+			if (forms.Count == 0)
+			{
+				return "No printable forms found: the input list is empty.";
+			}
+			var typeNames = forms
+				.Select(q => q.GetType().FullName)
+				.Distinct()
+				.ToList();
+			return string.Format(
+				"No printable forms found: none of the {0} input item(s) implements {1}. Input types: {2}.",
+				forms.Count,
+				typeof(I_1098_T).FullName,
+				string.Join(", ", typeNames));
+		}
+
+		/// <summary>
+		/// Converts each kept item to its field data. ToFieldData is reached through the concrete
+		/// _1098_T type, so an item that only implements I_1098_T, or one that yields no fields,
+		/// is reported by its position among the kept items and its runtime type.
+		/// </summary>
+		private static List<List<FieldData>> ConvertToFieldData(List<I_1098_T> inputData)
+		{
+			var printData = new List<List<FieldData>>();
+			for (int index = 0; index < inputData.Count; index++)
+			{
+				var data = inputData[index] as _1098_T;
+				if (data == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Printable item {0} of {1} is of type {2}, which implements {3} but is not {4}; this template prints only {4} records.",
+						index,
+						inputData.Count,
+						inputData[index].GetType().FullName,
+						typeof(I_1098_T).Name,
+						typeof(_1098_T).FullName));
+				}
+				var fields = data.ToFieldData();
+				if (fields == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Printable item {0} of {1} ({2}) returned no field data from ToFieldData.",
+						index,
+						inputData.Count,
+						data.GetType().FullName));
+				}
+				printData.Add(fields);
+			}
+			return printData;
+		}
+
+		/// <summary>
+		/// Opens the embedded PDF template, failing with the resource and assembly names when it
+		/// is not embedded instead of passing a null stream on to Generate.
+		/// </summary>
+		private static Stream OpenTemplateResource()
+		{
+			var assembly = Assembly.GetExecutingAssembly();
+			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			if (resourceStream == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The PDF template resource '{0}' for 1098-T 2021 backer printing was not found in assembly {1}.",
+					RESOURCE_NAME,
+					assembly.GetName().Name));
+			}
+			return resourceStream;
 		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
